The consents page hides its failures. When the consent templates cannot be loaded, the user sees only an empty or stale list. When a link names a patient who cannot be opened, the page either shows the ordinary prompt to pick a patient or, if the lookup throws, breaks altogether.

The page should say plainly when the templates could not be loaded and when the linked patient could not be opened, and stay usable in both cases. Templates already on screen should stay there, and each message should go away once it no longer applies. Otherwise staff may take a failure for missing data.

Two loads feed this page, and both fail badly. LoadTemplatesAsync assigns _templates only when the result is valid and carries a response, and it ends in an empty catch. An invalid result, a null response and an exception therefore all leave the list as it was and leave no trace. On a first visit the list starts out empty, so a service outage looks exactly like a clinic that has no templates yet.

The linked patient has a related problem with two faces. In OnInitializedAsync an invalid result or a null patient falls through the if, and the comment there says outright that the page then behaves as if no query value were given. The user followed a link to a particular patient and gets a generic invitation to pick one. An exception from GetPatientByIdAsync is worse, because nothing catches it: it leaves the initialization task faulted, and Blazor hands that to an error boundary or to the application's error screen.

Keeping the previous templates on failure is right, and I leave that alone. What is missing is that the page remembers the failure and shows it. Two booleans are enough, one for each load, since the two can fail independently and call for different messages. One shared error string would be smaller, but a later successful template reload could then wipe out the message about the patient, or the other way round.

For the patient, the else branch already renders a MudAlert exactly when no patient is selected, which is the only moment the message matters. I switch its severity and text there instead of stacking a second alert on top of the prompt. The warning still tells the user to search above, so nothing useful in the prompt is lost. A warning fits better than an error, because the page remains fully usable. A snackbar would be the other natural choice, but it disappears after a while, and the explanation should stay until the user has picked someone.

The templates message needs an alert of its own, directly above ConsentTemplatesCard, where the doubtful list is. The render tree uses literal sequence numbers that should rise in source order, so the new alert takes 27 to 31 and the card moves to 32 to 35. Appending higher numbers out of order would still compile, but it would work against the renderer's matching of frames. The parameters that the card receives are the same as before.

The texts go through the localizer like the others, but I have no resource entries for them here. The standard resource-based localizer returns the key itself when it finds no entry, so I use whole English sentences as keys. The user then reads a proper sentence at once, and translations can be added later under those keys. A short key in the style of SelectPatientToViewConsents would show up raw until someone added the resource. If AppStrings is served by a custom localizer, its behaviour for unknown keys has to be checked.

Take a link with a well-formed patientId for which the service answers with a valid result and a null patient. Today _filterPatient stays null, and the page shows the info alert with the SelectPatientToViewConsents text. With the change _filterPatient is still null after the lookup, so _linkedPatientFailed becomes true and the same alert appears as a warning saying that the patient from the link could not be opened. If the service throws instead, the present code lets the exception escape, whereas the new code ends in that same warning.

For templates, suppose three are loaded and a reload raised by the card throws. Today the three stay and nothing is said. Afterwards the three still stay, _templatesFailed is true, and an error alert above the card says the list may be empty or out of date. That wording covers both the first load and a later one. The next successful load sets the flag back to false. Because the callback is created with the page as receiver, the page renders again after the reload and the alert appears or goes without an explicit StateHasChanged.

Timing needs some care. The patient flag is set only after the lookup has finished, so no warning flashes up while it is running. It is derived from _filterPatient being null, which means that someone who picks a patient by hand during a lookup that then fails gets no misplaced warning. OnFilterPatientChanged clears the flag along with _openForm, so selecting a patient and then clearing the field brings back the plain prompt.

Tests should pin down the patient lookup in its three failing forms (invalid, null and throwing), each giving the warning and no panel, and the successful form giving the panel with StartWithForm true. For templates, a failed reload should keep the earlier list and show the error, and a following success should remove it. One more case should select and clear a patient after a failed link and expect the info alert again.

@@ -35,6 +35,20 @@
     /// and reset by any selection made by hand.
     /// </summary>
     private bool _openForm;
+    /// <summary>
+    /// True while the latest template load has failed, so the list on screen may be empty or stale.
+    /// </summary>
+    private bool _templatesFailed;
+    /// <summary>
+    /// True when the patient from the query string could not be opened; reset by any selection made
+    /// by hand.
+    /// </summary>
+    private bool _linkedPatientFailed;
+
+    // These resource keys are whole sentences, because the localizer returns the key itself when
+    // it has no entry for it.
+    private const string TemplatesFailedKey = "The consent templates could not be loaded. The list below may be empty or out of date.";
+    private const string LinkedPatientFailedKey = "The patient from the link could not be opened. Search for the patient above.";
 
     [Inject]
     private IStringLocalizer<AppStrings> L { get; set; } = default!;
@@ -82,7 +96,7 @@
         builder.CloseComponent();
 
         // The panel is rendered only once a patient is selected; otherwise an info alert asks the
-        // user to pick one.
+        // user to pick one, or warns that the patient from the link could not be opened.
         if (_filterPatient is not null)
         {
             builder.OpenComponent<PatientConsentsPanel>(18);
@@ -95,21 +109,33 @@
         else
         {
             builder.OpenComponent<MudAlert>(23);
-            builder.AddComponentParameter(24, "Severity", Severity.Info);
+            builder.AddComponentParameter(24, "Severity", _linkedPatientFailed ? Severity.Warning : Severity.Info);
             builder.AddAttribute(25, "ChildContent", (RenderFragment)(alert =>
             {
-                alert.AddContent(26, L["SelectPatientToViewConsents"].Value);
+                alert.AddContent(26, L[_linkedPatientFailed ? LinkedPatientFailedKey : "SelectPatientToViewConsents"].Value);
             }));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<ConsentTemplatesCard>(27);
+        if (_templatesFailed)
+        {
+            builder.OpenComponent<MudAlert>(27);
+            builder.AddComponentParameter(28, "Severity", Severity.Error);
+            builder.AddComponentParameter(29, "Class", "mt-4");
+            builder.AddAttribute(30, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(31, L[TemplatesFailedKey].Value);
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<ConsentTemplatesCard>(32);
         // Both children get the same _templates instance, and LoadTemplatesAsync replaces it with
         // a new list rather than mutating it, so a reload reaches them as a new reference on the
         // next render.
-        builder.AddComponentParameter(28, "Templates", (IReadOnlyList<ConsentTemplateDto>)_templates);
-        builder.AddComponentParameter(29, "Changed", EventCallback.Factory.Create(this, LoadTemplatesAsync));
-        builder.AddComponentParameter(30, "Class", "mt-4");
+        builder.AddComponentParameter(33, "Templates", (IReadOnlyList<ConsentTemplateDto>)_templates);
+        builder.AddComponentParameter(34, "Changed", EventCallback.Factory.Create(this, LoadTemplatesAsync));
+        builder.AddComponentParameter(35, "Class", "mt-4");
         builder.CloseComponent();
     }
 
@@ -119,18 +145,25 @@
         await LoadTemplatesAsync();
         if (PatientIdQuery.HasValue)
         {
-            var r = await PatientService.GetPatientByIdAsync(PatientIdQuery.Value);
-            // An invalid result or a null patient leaves the page as if no query value were given.
-            if (r.Valid && r.Response is not null)
+            try
             {
-                _openForm = true;
-                _filterPatient = r.Response;
+                var r = await PatientService.GetPatientByIdAsync(PatientIdQuery.Value);
+                if (r.Valid && r.Response is not null)
+                {
+                    _openForm = true;
+                    _filterPatient = r.Response;
+                }
             }
+            catch { }
+            // An invalid result, a null patient and an exception all end here without a patient,
+            // unless the user has picked one by hand in the meantime.
+            _linkedPatientFailed = _filterPatient is null;
         }
     }
 
     /// <summary>
-    /// On an invalid result or any exception, the previous list is kept unchanged.
+    /// On an invalid result or any exception, the previous list is kept unchanged and the page
+    /// shows an error above the template card until a later load succeeds.
     /// </summary>
     private async Task LoadTemplatesAsync()
     {
@@ -138,8 +171,12 @@
         {
             var r = await ConsentService.GetTemplatesAsync();
             if (r.Valid && r.Response is not null) _templates = r.Response.ToList();
+            _templatesFailed = !r.Valid || r.Response is null;
         }
-        catch { }
+        catch
+        {
+            _templatesFailed = true;
+        }
     }
 
     private async Task<IEnumerable<PatientDto>> SearchPatients(string term, CancellationToken ct)
@@ -155,6 +192,7 @@
     {
         // A selection made by hand, including clearing it to null, never opens the form.
         _openForm = false;
+        _linkedPatientFailed = false;
         _filterPatient = patient;
     }
 }
